A driver expense holds a list of payment lines, each a credit or a debit with an amount, and possibly the areas the driver spent time in. Nothing on the expense says what those lines add up to, so every screen or report has to work out the direction of each amount and total it alone. An expense, or a group of expenses, should be able to give its credit, debit and balance, a breakdown per expense type, and the time spent per area. Stored documents, JSON output and existing values must stay as they are.

The auxiliary region of DriverExpense offers one derived member today, LocalCreationTime. It helps with showing when an expense was created, but nothing there helps with what the expense is worth. An expense is a set of payment lines, so its worth is the first thing a reader of it wants, and the class leaves that arithmetic to whoever holds the object.

The arithmetic is easy to get wrong because the direction and the amount live in different places. IsCredit on the line says whether it is a credit (true) or a debit (false), while the amount is an Int32 called Value on the nested expense object. Neither one is enough alone. A caller that sums Value across the lines gets a number that looks plausible and means nothing as soon as one line is a debit.

Take an expense with three lines: a credit of 15000 for meals with Quantity 3, a debit of 4000 for meals, and a credit of 2500 for tolls. Under the present lines the object can report its local creation time and no total at all, and the obvious sum over Value gives 21500. What I want it to say is credit 17500, debit 4000 and balance 13500, with meals at 11000 and tolls at 2500.

I start with the sign, on the line itself, right beside IsCredit. SignedValue multiplies the amount by one or minus one, and everything else builds on it, so the rule that a debit is negative is written once. For the three lines above it yields 15000, -4000 and 2500. I give it both BsonIgnore and JsonIgnore, because it is derived and should reach neither the database nor the JSON.

The totals themselves go into a separate result object instead of a handful of properties on DriverExpense. LocalCreationTime is a property, and following it with credit, debit, balance and two lists would be possible, but each read would walk the lines again, and each member would need attributes to keep it out of storage and JSON. A method avoids both problems: serializers do not call it, and one call returns one consistent set of figures.

One expense is not the only unit of interest. The analytic report receives expenses already grouped by a string key, and a group there wants the same figures as a single expense. So I make the version over several expenses the real one and let the single expense pass itself as an array of one. A grouping is an IEnumerable of its elements, so it can be handed over directly, and the two results cannot drift apart.

The alternative is to place this in the report code. I decide against it because the meaning of IsCredit and of Value belongs to these classes, and a screen that shows one expense needs the same answer as a spreadsheet. Whether the report then switches to the new figures is a separate step; nothing here forces it, and no existing signature changes.

The meaning of Value needs care. Its comment calls it a subtotal when the expense goes by time or quantity, but then says it is the value in total. I read that as an amount that already includes the quantity, so the summary takes it as it stands and does not multiply. In the example the meal credit stays 15000 and does not become 45000. This is probably right, but the code that fills Value should be checked against it, and I write the assumption into the comment above the field so it can be seen and challenged.

The totals are Int64 although each amount is Int32. Two lines of 1500000000 each fit an Int32, but together they make 3000000000, which is beyond its maximum of 2147483647, and the Int32 form of Sum throws on overflow. For one expense that is far-fetched, but a summary over a long period has no natural limit, and widening costs nothing. Quantity and the area seconds are widened for the same reason.

The breakdown by type groups on DriverExpenseId, not on Name, since the id is what identifies the type and a name may be changed between two expenses. The label is the name on the first line of each group, and the groups keep the order in which they first occur. Each entry also carries its number of lines and its quantity, because a balance of 11000 for meals is hard to check without knowing it comes from two lines.

Areas are less tidy, as both AreaId and AreaName are optional. I group by id when there is one and fall back to the name when there is not, keeping the two kinds of key apart so that an id that happens to equal some name does not merge with it. Entries with neither end up together in one unnamed group, which keeps their time in the total instead of losing it. If the same stay is recorded on two payment lines it counts twice; that is probably not how lines are filled in, but it is worth checking.

The time per area should read the same as the time of one entry. TimeInFormatted calls GetFormattedTimeSpan with five false arguments, and repeating that call in the summary would invite the two to diverge. I move it into one small internal helper that takes seconds and let both use it. An entry of 5400 seconds still reaches the same formatter with the same span and the same flags, so its text does not change. Two entries of 5400 and 1800 seconds in one area give 7200 seconds, formatted the same way.

Incomplete objects deserve a decision too. An expense being built in memory may not have its list yet, a line may have no Expense, and Areas may be null. I treat a missing list as empty, count a line without an Expense as zero and leave it out of the type breakdown, and still count its areas. An expense with no lines therefore gives zeros and two empty lists, never null, which is what a caller looping over them wants.

Tests should pin the three-line example with its totals and both type balances, and check that summarizing two expenses equals adding up their separate results. They should also cover an area with an id next to one with only an equal name, a null line list, and the pair of 1500000000 amounts. One more should serialize an expense to BSON and a payment line to JSON and confirm that SignedValue appears in neither, since stored documents must keep their present shape.

@@ -4,6 +4,7 @@
 using MongoDB.Bson.Serialization.Attributes;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace _torveRen.Common.Domain
@@ -55,6 +56,23 @@
         /// </summary>
         [BsonIgnore]
         public DateTime                         LocalCreationTime => DateTimeUtil.ToLocal(CreationTime, EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
+
+        /// <summary>
+        /// Adds up the payment lines of this expense. The result is computed on each call and is
+        /// never stored.
+        /// </summary>
+        public DriverExpenseSummary GetSummary()
+        {
+            return Summarize(new[] { this });
+        }
+
+        /// <summary>
+        /// Adds up the payment lines of several expenses as if they belonged to a single one.
+        /// </summary>
+        public static DriverExpenseSummary Summarize(IEnumerable<DriverExpense> expenses)
+        {
+            return DriverExpenseSummary.From(expenses.SelectMany(x => x.Value ?? new List<DriverExpenseValue>()));
+        }
         #endregion Auxiliates
     }
 
@@ -63,6 +81,12 @@
         [BsonIgnoreIfNull] public String  Code            { get; set; }       //Código de identificação da despesa
 
         [BsonRequired] public Boolean     IsCredit        { get; set; }       //È crédito(true) ou debito(false)
+
+        /// <summary>
+        /// The amount of the line with its direction: positive for a credit, negative for a debit,
+        /// and 0 while the line has no Expense.
+        /// </summary>
+        [BsonIgnore] [JsonIgnore] public Int64 SignedValue => (IsCredit ? 1L : -1L) * (Expense?.Value ?? 0);
         
         [BsonIgnoreIfNull] public String  DeviceId        { get; set; }       //Quando for diferente do Driver
         [BsonIgnoreIfNull] public String  DeviceName      { get; set; }       //Quando for diferente do Driver
@@ -107,6 +131,8 @@
         [BsonRequired] public String Name                   { get; set; }
         /// <summary>
         /// The Value, time and Quantity fields are always written, with 0 when unset.
+        /// Value carries no direction, which comes from IsCredit of the payment line, and it
+        /// already is the full amount, so summaries do not multiply it by Quantity.
         /// </summary>
         [BsonIgnoreIfNull] public Int32 Value               { get; set; }       //Subtotal (caso seja por tempo ou quantidade, por exemplo), mas valor no total
 
@@ -131,7 +157,15 @@
         /// <summary>
         /// TimeIn is in seconds, so 5400 formats as one hour thirty minutes.
         /// </summary>
-        [BsonIgnore] public String  TimeInFormatted             =>  DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromSeconds(TimeIn),false,false,false,false,false);
+        [BsonIgnore] public String  TimeInFormatted             =>  FormatTimeIn(TimeIn);
+
+        /// <summary>
+        /// Shared with the area summary, so single and added up times read the same.
+        /// </summary>
+        internal static String FormatTimeIn(Int64 seconds)
+        {
+            return DateTimeUtil.GetFormattedTimeSpan(TimeSpan.FromSeconds(seconds),false,false,false,false,false);
+        }
 
         [BsonIgnoreIfNull][BsonDateTimeOptions(Kind = DateTimeKind.Utc)]
         public DateTime?   DateTime            { get; set; }
@@ -147,4 +181,70 @@
                 return DateTimeUtil.ToLocal(dateTime.GetValueOrDefault(), EnumTimeZone.E_SOUTH_AMERICA_STANDARD_TIME);
             } }
     }
+
+    /// <summary>
+    /// What a set of payment lines adds up to. Totals are Int64 because many Int32 amounts may
+    /// not fit an Int32 together.
+    /// </summary>
+    public class DriverExpenseSummary
+    {
+        public Int64                            Credit          { get; private set; }
+        public Int64                            Debit           { get; private set; }       //Positivo, já sem o sinal
+        public Int64                            Balance         => Credit - Debit;
+        public List<DriverExpenseTypeSummary>   Types           { get; private set; }
+        public List<DriverExpenseAreaSummary>   Areas           { get; private set; }
+
+        internal static DriverExpenseSummary From(IEnumerable<DriverExpenseValue> values)
+        {
+            var lines = values.ToList();
+
+            return new DriverExpenseSummary
+            {
+                Credit = lines.Where(x => x.IsCredit).Sum(x => x.SignedValue),
+                Debit = -lines.Where(x => !x.IsCredit).Sum(x => x.SignedValue),
+                Types = lines
+                    .Where(x => x.Expense != null)
+                    .GroupBy(x => x.Expense.DriverExpenseId)
+                    .Select(x => new DriverExpenseTypeSummary
+                    {
+                        DriverExpenseId = x.Key,
+                        Name = x.First().Expense.Name,
+                        Lines = x.Count(),
+                        Quantity = x.Sum(y => (Int64)y.Expense.Quantity),
+                        Balance = x.Sum(y => y.SignedValue)
+                    })
+                    .ToList(),
+                //O nome só identifica a área quando não há AreaId
+                Areas = lines
+                    .SelectMany(x => x.Areas ?? new List<DriverExpenseValueArea>())
+                    .GroupBy(x => new { x.AreaId, AreaName = x.AreaId == null ? x.AreaName : null })
+                    .Select(x => new DriverExpenseAreaSummary
+                    {
+                        AreaId = x.Key.AreaId,
+                        AreaName = x.First().AreaName,
+                        Entries = x.Count(),
+                        TimeIn = x.Sum(y => (Int64)y.TimeIn)
+                    })
+                    .ToList()
+            };
+        }
+    }
+
+    public class DriverExpenseTypeSummary
+    {
+        public String   DriverExpenseId     { get; set; }
+        public String   Name                { get; set; }
+        public Int32    Lines               { get; set; }       //Quantidade de pagamentos deste tipo
+        public Int64    Quantity            { get; set; }
+        public Int64    Balance             { get; set; }       //Créditos menos débitos
+    }
+
+    public class DriverExpenseAreaSummary
+    {
+        public String   AreaId              { get; set; }
+        public String   AreaName            { get; set; }
+        public Int32    Entries             { get; set; }       //Quantidade de registros na área
+        public Int64    TimeIn              { get; set; }       //Segundos dentro da área
+        public String   TimeInFormatted     => DriverExpenseValueArea.FormatTimeIn(TimeIn);
+    }
 }
